The palette colorizer always passes its complete set of legend items to the legend. With a large palette, or with colors varying inside groups, the legend can grow long enough to crowd the tree map, and nothing on the colorizer can shorten it.

Add an integer property, LegendItemLimit, that keeps only the first so many legend items. Zero, the default, means no limit, and negative values are rejected. The setting should be saved, reset and copied like the colorizer's other options, and apply whenever legend items are next created. Item coloring and the legends of other colorizers must not change.

CreateLegendItems in this class returns whatever CreatePaletteColorizerLegendItems builds from the source items, with !ColorizeGroups as the vary flag and Color.Empty as the gradient color. Nothing between the builder and the caller looks at how many items came back. When colors vary within a group there is probably one entry per distinct colored item, so the list can get long, and the only lever a user has is ColorizeGroups, which changes the coloring itself and not just the legend.

What is missing is a setting that concerns the legend alone. A plain count is enough: keep the first N items in the order the builder produced them. I want zero to mean no limit, because an int field starts at zero and every colorizer that exists today then keeps its full legend without anyone setting anything. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which calls for the System namespace, and leaves the stored value alone.

The tempting place for the cut is the static builder, since it already makes the list. But that method is shared: the group-gradient colorizer and both sunburst colorizers call it with their own arguments. A limit there would need either an extra parameter that those callers have no value for, or some state that a static method should not reach. Cutting the result in this class's own CreateLegendItems leaves the builder's signature and results as they are, so those legends cannot move.

I also prefer trimming the finished list to trimming the source items. The behavior decides how source items turn into legend items, and with group coloring several sources may well share one entry. Taking the first ten sources could then give fewer than ten entries and hide groups that had room. Counting the finished items gives the number the user asked for. I use GetRange, which returns a new list, and not RemoveRange, so the list the behavior hands over is never altered, in case it keeps a reference.

Some values make this concrete. Suppose the builder returns 40 items. The present code returns all 40, and the new code with LegendItemLimit at 0 does the same. With the limit at 10 it returns items 0 to 9 in their existing order. If the builder returns 7 items and the limit is 10, the count check fails and the same 7 come back untouched; a limit of exactly 7 also returns that list as it is. Setting the limit to -1 throws.

Persistence needs more than the attribute on the property. ShouldSerialize for the whole colorizer currently asks only the behavior, and the behavior knows nothing about a legend limit. A colorizer whose sole non-default setting is a limit of 10 would therefore report that it has nothing to save, and the value would be lost. The answer has to be true when either the behavior or the limit differs from its default. With the limit at 0 the result is still exactly the behavior's answer, so layouts saved with default settings gain nothing. The comment on that method says the behavior alone decides, so it has to be corrected too.

Assign has the same gap: it copies only the behavior, so a copied colorizer would fall back to an unlimited legend. I copy the limit inside the existing type check and do it before the behavior is assigned. Assigning the behavior probably notifies the owner, and if a legend is rebuilt at that moment it should already find the new limit. When the source is some other colorizer type, the cast yields null and the limit stays as it was, just as the behavior does.

One boundary deserves stating plainly. The setter only stores the number, and the limit is read each time legend items are created. Setting it before the control is shown, or loading it from a layout, works directly; changing it on a live control takes effect at the next legend build. I put that in the property's comment so that nobody expects an immediate redraw. TreeMapColorObjectColorizer derives from this class and inherits the property at zero, so it behaves as it does now.

A test should pin the default of 0 with a full legend, a limit below, equal to and above the item count, and the order of the kept items. It should also check that -1 throws and leaves the earlier value in place, that ShouldSerialize turns true for a limit alone and goes back after a reset, and that Assign carries the limit across.

@@ -1,8 +1,10 @@
 /*
  * Colors items from a palette, either one color per group or with colors varying within a group;
  * ColorizeGroups is mapped onto the behavior's VaryColorInGroup flag. It also hosts the static
- * legend builder that the group-gradient colorizer reuses.
+ * legend builder that the group-gradient colorizer reuses. LegendItemLimit shortens the legend
+ * of this colorizer only; the shared builder always returns every item.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CYMENEX.TreeMap;
@@ -13,6 +15,8 @@
 
 namespace CYMENEX.XtraTreeMap {
 	public class TreeMapPaletteColorizer : TreeMapPaletteColorizerBase {
+		const int DefaultLegendItemLimit = 0;
+		int legendItemLimit = DefaultLegendItemLimit;
 		/// <summary>
 		/// Delegates to the behavior's CreateLegendItems and passes a lambda that wraps each legend
 		/// item in a brush source built with gradientColor. This class passes Color.Empty, and the
@@ -43,13 +47,33 @@
 		void ResetColorizeGroups() {
 			PaletteColorizerBehavior.ResetVaryColorInGroup();
 		}
+		/// <summary>
+		/// Zero means that the legend is not limited. The value is read each time legend items are
+		/// created, so a new limit applies from the next legend build.
+		/// </summary>
+		[Description("Gets or sets the maximum number of items the colorizer provides for the legend. Zero means no limit.")]
+		[XtraSerializableProperty]
+		public int LegendItemLimit {
+			get { return legendItemLimit; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "LegendItemLimit cannot be negative.");
+				legendItemLimit = value;
+			}
+		}
+		bool ShouldSerializeLegendItemLimit() {
+			return legendItemLimit != DefaultLegendItemLimit;
+		}
+		void ResetLegendItemLimit() {
+			LegendItemLimit = DefaultLegendItemLimit;
+		}
 		public TreeMapPaletteColorizer() : base() { }
 		/// <summary>
-		/// Whether to serialize is decided by the PaletteColorizerBehavior reached through this
-		/// class's own cast.
+		/// The colorizer is serialized when the PaletteColorizerBehavior asks for it or when
+		/// LegendItemLimit, which the behavior does not know about, is not at its default.
 		/// </summary>
 		protected internal override bool ShouldSerialize() {
-			return PaletteColorizerBehavior.ShouldSerialize();
+			return PaletteColorizerBehavior.ShouldSerialize() || ShouldSerializeLegendItemLimit();
 		}
 		protected override ColorizerBehavior CreateColorizerBehavior() {
 			// The behavior starts with VaryColorInGroup true, so ColorizeGroups starts false.
@@ -63,14 +87,21 @@
 		/// ColorizeGroups true the builder gets false.
 		/// </summary>
 		protected override List<ILegendItem> CreateLegendItems(IEnumerable<ILegendSourceItem> sourceItems) {
-			return CreatePaletteColorizerLegendItems(PaletteColorizerBehavior, 
+			List<ILegendItem> items = CreatePaletteColorizerLegendItems(PaletteColorizerBehavior,
 				!ColorizeGroups, sourceItems, Color.Empty);
+			// The finished items are counted, not the source items, and the builder's list is left intact.
+			if(legendItemLimit > 0 && items.Count > legendItemLimit)
+				return items.GetRange(0, legendItemLimit);
+			return items;
 		}
 		public override void Assign(TreeMapElement obj) {
 			base.Assign(obj);
 			TreeMapPaletteColorizer c = obj as TreeMapPaletteColorizer;
-			if(c != null)
+			if(c != null) {
+				// The limit goes first, so a legend rebuilt while the behavior is assigned already uses it.
+				legendItemLimit = c.legendItemLimit;
 				PaletteColorizerBehavior.Assign(c.PaletteColorizerBehavior);
+			}
 		}
 	}
 }
